On the world map, the camera is put on the player's group once, when the scene starts. Once the view has been scrolled away or the group has travelled on, this scene offers no way back to it, and on a large map it is easy to lose. Let the player press Home to bring the view back to the group, and End to switch following on or off, so that the view moves along as the group changes tile. Both keys should be changeable in the inspector. Following starts off, and the choice should last between visits to the world. The opening view must stay as it is.

The camera is focused on the player in one block of start-up code. It asks `RefugeesGame.GetPlayerGroup()` for the group, looks up the tile at `pg.woldLocation`, and calls `SetCameraToTile` on the camera controller if both are found. The group, the tile and the controller are all locals there, so nothing remembers where the camera was put, and the block cannot be used again without copying it.

That is enough for the first view and for nothing later. Suppose the group stands on tile A when the scene starts. The camera goes to A. The player scrolls off to look at a far corner and the group then moves to tile B. Under the present lines the view stays wherever the scrolling or some other code left it, because this block has already run and will not run again during the visit. The player has to find B by hand.

Two needs follow from this, and they are different. One is a single jump back after looking around. The other is to keep the group in view through a longer journey without asking again at every step. A jump key alone serves the first but becomes tedious for the second. Permanent following serves the second but would take the view away from someone who is deliberately watching another part of the map. So I want a one-shot key and a toggle, with the toggle off at first, which leaves the camera free by default.

Both rest on the same lookup, so I move it into a private method, `FocusCameraOnPlayer`, and have start-up call it. The checks are the same as today: no group or no tile means the camera is left alone. The call stands exactly where the block stands, before the `MAP_UPDATE` notification that follows it, so the opening view and the order around it do not change. The one extra effect is that the method records the tile in `m_focusedTile`.

That record is what makes following bearable. If the camera were set every frame while following is on, the player could not scroll at all, and any other code that moves the view would be overruled at once. Instead the method takes `onlyIfMoved`, and with that set it returns when the group's tile is the one last focused. In the example, with following on, the camera is set to B once, on the first frame in which the lookup gives B. After that the player can scroll freely until the group reaches tile C, and then the view goes to C.

I considered reacting to a movement message rather than checking in `Update`. The scene already sends messages through `MessageSystem.Notify`, so that would suit the program's style. But I would have to rely on a particular event being sent for every step of the player's group, and `MAP_UPDATE` is sent by this scene for reasons that have nothing to do with movement. One group lookup and one tile lookup per frame, and only while following is on, is probably cheap. How `GetTileByLocation` searches is worth a quick check, because a full scan of a big map each frame would change that judgement.

The order inside `Update` matters a little. Home focuses with `onlyIfMoved` false, so it works even when the group has not moved since the last focus, which is the ordinary case of someone who has merely scrolled away. Switching following on also focuses unconditionally, because otherwise the view could sit far from the group until its next step. The follow check then runs in the same frame, finds the tile already recorded, and does nothing more. Switching following off leaves the view where it is.

The follow choice has to outlive the scene object. An instance field would go back to false each time the world scene is loaded again, so a player who leaves the map and returns would have to press End every time. Making `m_followPlayer` static keeps it for as long as the program runs. It also carries over into another game started in the same run, which I accept, since it is a preference about the view and not part of the game's state. I do not write it to any saved data. `m_focusedTile` stays an instance field, because a tile from an earlier visit should not count as the current focus.

If the group or its tile is missing at start-up, the camera stays put, as now, and `m_focusedTile` remains null. With following on, the first frame in which a tile is found differs from null and the camera goes there, so a late group is picked up. If the group disappears later, the method returns early and the last view simply remains.

I choose Home and End because they are not letters, so typing a name into a text box will not toggle anything by accident, though either key may still act while a text cursor is being moved. The keys are public `KeyCode` fields, so they can be changed on the component in the inspector. I still have to check that neither key is bound elsewhere, in the camera controller for instance, and whether world windows that open over the map ought to block them.

A play-mode test should pin down a few things. The start-up view lands on the group's tile. Home brings the view back after scrolling, even when the group has not moved. With following off, a step from A to B does not make this scene move the camera. With following on, the same step moves it exactly once, and scrolling afterwards is left alone until the next tile. Finally, loading the scene again keeps following as the player left it.

@@ -2,7 +2,9 @@
  * Sets up the main world scene. Awake loads the map and enters the world state. Start applies the
  * current world's fog of war and marks, adds the HUD, announces entering the world, queues the
  * player controller and rule activation on ActionsHighway, centres the camera on the player's tile
- * and fades in from black. Destroying the scene announces the exit.
+ * and fades in from black. Update lets the player centre the camera on the group again with a key,
+ * or switch on following, which moves the camera whenever the group reaches another tile.
+ * Destroying the scene announces the exit.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 
 public class WorldScene : MonoBehaviour 
 {
+	// Keys that control the view, can be changed in the inspector.
+	public KeyCode centreOnPlayerKey = KeyCode.Home;
+	public KeyCode followPlayerKey = KeyCode.End;
+
+	// While set, the camera moves along with the player's group. Static, so the choice is kept when
+	// the world scene is left and loaded again.
+	private static bool m_followPlayer = false;
+
+	// Tile the camera was last put on for the player's group, null until there was one.
+	private Tile m_focusedTile = null;
+
 	void Awake()
 	{
 		GameSession session = RefugeesGame.GetCurrentSession();
@@ -88,23 +101,55 @@
 			);
 
 		// focus camera to player
-		PawnsGroup pg = RefugeesGame.GetPlayerGroup();
-		if(pg != null) {
-			// The camera moves only when both the player group and its tile are found.
-			Tile tile = Map.GetInstance().GetTileByLocation(pg.woldLocation);
-			if(tile != null) {
-				CameraController cc = CameraController.GetInstance();
-				cc.SetCameraToTile(tile);
-			}
-		}
+		FocusCameraOnPlayer(false);
 
 		MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.MAP_UPDATE);
 
 		FadeEffect.Fade(Color.black, new Color(0f, 0f, 0f, 0f), 1.0f, true, true);
 	}
 
+	// Update is called once per frame
+	void Update()
+	{
+		if(Input.GetKeyDown(centreOnPlayerKey)) {
+			FocusCameraOnPlayer(false);
+		}
+
+		if(Input.GetKeyDown(followPlayerKey)) {
+			m_followPlayer = !m_followPlayer;
+			if(m_followPlayer) {
+				// Following starts at the group, wherever the view was scrolled to.
+				FocusCameraOnPlayer(false);
+			}
+		}
+
+		if(m_followPlayer) {
+			FocusCameraOnPlayer(true);
+		}
+	}
+
 	public void OnDestroy()
 	{
 		MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.EXIT_WORLD);
 	}
+
+	// Puts the camera on the tile of the player's group. With onlyIfMoved the camera is left alone
+	// while the group stays on the tile focused last, so the view can still be scrolled.
+	private void FocusCameraOnPlayer(bool onlyIfMoved)
+	{
+		// The camera moves only when both the player group and its tile are found.
+		PawnsGroup pg = RefugeesGame.GetPlayerGroup();
+		if(pg == null) {
+			return;
+		}
+
+		Tile tile = Map.GetInstance().GetTileByLocation(pg.woldLocation);
+		if(tile == null || (onlyIfMoved && tile == m_focusedTile)) {
+			return;
+		}
+
+		CameraController cc = CameraController.GetInstance();
+		cc.SetCameraToTile(tile);
+		m_focusedTile = tile;
+	}
 }
